When the card removal is cancelled at the device, the status goes to 100. The action treats that value as "nothing to do" and keeps polling, so the command never finishes and whatever is queued behind it waits for an outcome that may never come. A cancellation that happens while the action is running should end it with the same "ABORT" outcome, without an error code, that a cancellation through the progress feedback gives. A 100 that is already there as the very first status may be left over from an earlier run and must not end a fresh removal. The outcomes for the other statuses stay as they are.

The status handling knows about cancellation but does nothing with it. The branch for 100 carries the remark "canceled by user" and simply returns. The header says the same thing: 2, 100 and every other value leave polling running. For 2 that is right, because the removal is still under way. For 100 it is not, because by the code's own remark somebody has called the removal off, and there is probably nothing further to wait for.

The consequence is worse than a slow finish. ReadEvent is hooked to value changes, and the progress report that can detect an abort happens on each change. If the device settles on 100, there are probably no more changes, so the user's own abort through the progress feedback would not be noticed either. RemoveCard is one of the commands that the drive-to-card control puts into a command sequence, and it is constructed with a finished handler, so a run that never calls back most likely holds up the rest of that sequence.

For the outcome I want to reuse "ABORT" with NO_ERROR. The header already describes a false return from the adapter as ending the action as ABORT, and a cancellation at the device means the same thing to whoever waits. "FALSE" is what status 0 gives, for a module that is not recognized, and using it here would blur two different situations. A new message text would need every receiver to learn it. I still have to check that the finished handler treats "ABORT" the same way regardless of where it came from, but since it gets that message today I expect it to.

Ending on every 100 would be the shortest version, but it is risky. Polling starts as soon as the action is constructed, and the attribute may still hold 100 from an earlier cancelled run. Today such a start simply waits for the device to move on, and that has to keep working, otherwise one cancellation could block every later attempt. So 100 should count only when this action has already seen some other status. A private boolean is enough to remember that, set whenever a status other than 100 arrives.

I considered tying this to the action having answered status 1, for example by looking at whether m_Writer exists. That would miss a run whose first status is already 2 and then turns to 100, which is just as much a live cancellation. The transition into 100 is the better signal. The price is that a cancellation so early that 100 is the first value read still keeps polling, as it does now; the two cases cannot be told apart from one value.

The present code also converts m_Symbol.CurrentValue afresh for every comparison, and the check for 1 is a separate if after the one for 0. As long as 100 did nothing, falling from "FALSE" into the later checks was mostly harmless. Once 100 can finish the action, a value that moves between two conversions could produce a second outcome. I therefore read the status once into a local and make the branches exclusive. The branch for 1 places 2 in CurrentValue, which does not matter to the later comparisons either, before or after.

Take the sequence 1, 2, 100. Under the present lines, 1 is answered with 2, 2 falls through, and 100 hits the bare return, so no outcome is delivered. Under the new lines the flag is set by the 1, and the 100 ends the action with "ABORT" and NO_ERROR. Take 100, 1, 2, 3 instead: the leading 100 is passed over before and after, and the 3 gives "OK" in both cases.

A test should pin down both sequences, plus 2 followed by 100 giving "ABORT", a lone 100 giving no callback, and a single 0 giving exactly one "FALSE". An unknown value such as 57 should still leave polling running, though it does count as another status, so a 100 after it ends the action. The header comment has to change as well, since its sentence about 100 would otherwise be false.

@@ -4,8 +4,10 @@
  * the single status symbol, hooks ReadEvent to its value changes and starts polling at once, so
  * the action is running as soon as it is constructed. Each change first reports progress; a false
  * return from the adapter ends the action as ABORT. Status 1 is answered by writing 2, status 0
- * ends with "FALSE" and status 3 with "OK", while 2, 100 and every other value leave polling
- * running. finish unhooks the handlers and stops polling, then passes the message and code to the
+ * ends with "FALSE" and status 3 with "OK". Status 100 ends the action as ABORT once another
+ * status has been seen; as the very first status it may be left over from an earlier run and is
+ * passed over. 2 and every other value leave polling running.
+ * finish unhooks the handlers and stops polling, then passes the message and code to the
  * callback.
  */
 using Siemens.Automation.Basics;
@@ -37,6 +39,11 @@
         protected int m_ErrorCode;
         protected EventHandler<CommandEventArg> m_Callback;
         private SymbolWriter m_Writer;
+        /// <summary>
+        /// True once this action has seen a status other than 100, so that a later 100 is a
+        /// cancellation of this run and not the remainder of an earlier one.
+        /// </summary>
+        private bool m_OtherStatusSeen;
 
         internal RemoveCard(OnlineAccess onlineAccess, ISymbolReader reader,
             IWorkingContext workingContext, ISymbols symbols, FeedbackAdapter feedBackAdapter,
@@ -78,11 +85,25 @@
             // The status is evaluated only when the progress report did not end with an abort.
             if (m_Symbol.CurrentValue != null)
             {
-                if ((UInt16)Symbol.ConvertTo(DriveSpecificType.WORD, m_Symbol.CurrentValue) == 0) // module not recognized
+                // Converted once, so that one event is answered by one branch only.
+                UInt16 status = (UInt16)Symbol.ConvertTo(DriveSpecificType.WORD, m_Symbol.CurrentValue);
+
+                if (status == 100)  //canceled by user
+                {
+                    // As the first status it may stem from an earlier run; keep polling then.
+                    if (m_OtherStatusSeen)
+                    {
+                        finish(null, new CommandEventArg("ABORT", (int)DriveErrorType.NO_ERROR, m_Symbol));
+                    }
+                    return;
+                }
+                m_OtherStatusSeen = true;
+
+                if (status == 0) // module not recognized
                 {
                     finish(null, new CommandEventArg("FALSE", (int)DriveErrorType.NO_ERROR, m_Symbol));
                 }
-                if ((UInt16)Symbol.ConvertTo(DriveSpecificType.WORD, m_Symbol.CurrentValue) == 1)
+                else if (status == 1)
                 {
                     // Value 2 is placed in CurrentValue before the symbol goes to the writer, as
                     // the other actions do with the values they write; polling goes on and waits
@@ -98,17 +119,10 @@
                         finish(null, new CommandEventArg("", result.ErrorCode, m_Symbol));
                     }
                 }
-                else if ((UInt16)Symbol.ConvertTo(DriveSpecificType.WORD, m_Symbol.CurrentValue) != 2)  //module has been recognized
+                else if (status == 3)  //module has been recognized
                 {
-                    if ((UInt16)Symbol.ConvertTo(DriveSpecificType.WORD, m_Symbol.CurrentValue) == 100)  //canceled by user
-                    {
-                        return;
-                    }
-                    else if ((UInt16)Symbol.ConvertTo(DriveSpecificType.WORD, m_Symbol.CurrentValue) == 3)
-                    {
-                        // Status 3 is the only one that ends the action with "OK".
-                        finish(null, new CommandEventArg("OK", (int)DriveErrorType.NO_ERROR, m_Symbol));
-                    }
+                    // Status 3 is the only one that ends the action with "OK".
+                    finish(null, new CommandEventArg("OK", (int)DriveErrorType.NO_ERROR, m_Symbol));
                 }
             }
         }
